The home screen asks the remote config service for its settings exactly once, shortly after the panel starts. If that single request fails, for example because the device is offline or the connection drops at launch, the open flag is forced off. Nothing asks again until the panel is started anew, so a player who connects a moment later keeps the closed state for the whole session. The home screen should retry a failed config request a few times, with growing pauses, and ask again when the player returns to the game with no response received yet.

Today Start kicks off the config coroutine with a plain StartCoroutine call, next to the music coroutine. UploadConfig waits a tenth of a second and builds one WWW request with GameManager.GameID in the query. It yields on it until it finishes and then branches once. On an error it prints the error and sets isOpen to false. On success it parses the text into cofigInfo and sets isOpen to true when state and comment are both 1. After that the coroutine ends, and nothing in the panel ever calls it again.

That single shot is the gap. isOpen is static, and the program reads it elsewhere: adShowPanel uses it to decide whether to show a video button and which branches to take. So one transient failure at launch decides the flag for as long as this panel lives. Mobile games often start before the network is ready. A request that fails at 0.1 seconds could well succeed a few seconds later, yet under the present lines it never gets the chance.

I want two things. The first is a bounded retry inside the coroutine, so a brief outage at launch heals by itself. The second is a fresh attempt when the application regains focus while no response has arrived yet. That covers the player who backgrounds the game, turns on Wi-Fi and comes back. Both serve the panel's own job of fetching its config. They are not a general network layer.

For the retry I turn the body of UploadConfig into a loop over attempts. Two Inspector fields set it up: configAttempts, which defaults to 3, and configRetryDelay, which defaults to 2 seconds. After a failed attempt that is not the last, the coroutine waits configRetryDelay times the attempt number, so the pauses grow: 2 seconds after the first failure, 4 after the second. I use Mathf.Max(1, configAttempts) so a zero or negative value typed into the Inspector still makes one request instead of none. That keeps the old behaviour as the floor.

I thought about retrying forever, or retrying on a fixed timer from Update. An endless loop keeps hitting the server from a phone that is simply offline and burns battery for nothing. A timer in Update would spread the logic across the class. A short, growing series inside the coroutine that already owns the request keeps everything in one place. Past that, the focus event is the natural moment to try again, because it usually means the player did something, possibly about the connection.

The focus hook is OnApplicationFocus(bool). Unity can send it early, around start-up, possibly before Start has run. If the handler started a request then, Start would start a second one. The request would also run before GameManager.GetInstance() has been touched, and GameID might not be ready. So the handler acts only when hasFocus is true and instance == this. Start assigns instance on its first line, so that check doubles as a "Start has run" guard. It also keeps an older panel, if one is still alive, from starting requests on behalf of the current one.

Both entry points go through a small RequestConfig method, and Start calls it in place of the direct StartCoroutine. It returns early when a request is already running or a response has already been read. Otherwise it sets configRequesting before starting the coroutine, so two focus events in a row cannot start two overlapping loops. The coroutine clears configRequesting when it gives up after the last failure. On success it sets configReceived and clears configRequesting before it parses the response.

That ordering on success is deliberate. CreateFromJSON goes through JsonUtility, which probably throws on text that is not valid JSON. That would stop the coroutine before any later line runs. Because the flags are settled first, such a failure cannot leave configRequesting stuck at true and block every later focus retry. It does mean a server reply that arrives but does not parse counts as received and is not asked again. I accept that, since retrying the same bad reply would not help.

I keep the semantics of isOpen as they are, because tests set and check this static directly and adShowPanel relies on it. Every failed attempt still forces isOpen to false, just as the single failure did. A successful reply still sets it to true only when state and comment are both 1, and otherwise leaves it alone. A reply with state 0 also counts as received, so regaining focus will not ask again. The server has answered; it just says closed. The URL, the query parameter and the response shape stay exactly as they are, so nothing on the server side changes.

Take a device that is offline at launch and stays offline. Today that gives one request at 0.1 seconds, one printed error, isOpen false, and nothing else. With the new lines the first attempt fails at about 0.1 seconds. The second runs after a 2-second wait and the third after a further 4 seconds. Each sets isOpen to false, and then the coroutine gives up with configRequesting false and configReceived still false. When the player later switches away and back, OnApplicationFocus(true) sees instance == this and starts the whole series again.

Now take a device whose network comes up about a second after launch, with the server answering {"state":1,"comment":1}. Today the first request fails and isOpen stays false for the session. With the new lines the first attempt fails and the coroutine waits 2 seconds. The second attempt succeeds and isOpen becomes true. configReceived becomes true, so later focus changes do nothing.

A few edge cases remain. If the panel is destroyed mid-series, Unity stops its coroutines with it. The stale flags die with the object, and a new panel starts with fresh instance fields. The static isOpen keeps whatever the last finished attempt set, as it does now. hied() deactivates only root, not the panel's own GameObject, so the focus message should still reach the panel while it is hidden. I should still check that no scene deactivates the homePanel object itself. The unused OnDestroy stays as it is. The file header gains a sentence about retrying, and the comments inside UploadConfig are reworded so they still describe the loop accurately.

A test should pin down that a failed attempt still leaves isOpen false and that a 1/1 reply still makes it true. It should also check that a focus event before Start, while instance is not this panel, starts no request. Once the config has been received, focus events must not start another request. A zero configAttempts must still yield exactly one request. If the tests can stub the network, the number of attempts in an all-failing run should equal configAttempts, with the waits growing by configRetryDelay each time.

@@ -5,6 +5,8 @@
  * button fields in order, and then opens a panel, starts a purchase or calls GameManager. The
  * static isOpen flag is set only from the downloaded config, and upDataGold refreshes the gold
  * label; other code can reach it through the static instance.
+ * A failed config request is tried again a few times with growing pauses, and once more each
+ * time the game regains focus while no response has arrived yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,16 @@
     /// state 1 and comment 1.
     /// </summary>
     public static bool isOpen = false;
+    /// <summary>
+    /// How many times the config request is tried before giving up, and the wait in seconds
+    /// before a retry; the wait is multiplied by the number of the attempt that just failed.
+    /// </summary>
+    public int configAttempts = 3;
+    public float configRetryDelay = 2f;
+    // True once a config response has been read, so later focus changes do not ask again.
+    private bool configReceived = false;
+    // True while UploadConfig is running, so a focus change cannot start a second request.
+    private bool configRequesting = false;
     void Start()
     {
         instance = this;
@@ -109,7 +121,7 @@
         }
 
         StartCoroutine(playMainMusic());
-        StartCoroutine(UploadConfig());
+        RequestConfig();
         upDataGold();
         // This runs after the store step, so a player with ads removed never sees the remove-ads
         // button, even when the store is ready.
@@ -159,31 +171,56 @@
     {
         removeAd_btn.gameObject.SetActive(true);
     }
+    /// <summary>
+    /// Starts the config request unless one is already running or a response has been read.
+    /// </summary>
+    void RequestConfig()
+    {
+        if (configRequesting || configReceived)
+        {
+            return;
+        }
+        configRequesting = true;
+        StartCoroutine(UploadConfig());
+    }
     private IEnumerator UploadConfig()
     {
         yield return new WaitForSeconds(0.1f);
-        // The request includes GameManager.GameID, and the coroutine waits on the WWW object until
-        // it finishes.
-        WWW www = new WWW("http://config.example/getgameinfo.php?gameid=" + GameManager.GameID);
-        yield return www;
-        // A failed request forces isOpen to false. A successful one sets it to true only when
-        // state and comment are both 1, and otherwise leaves it unchanged.
-        if (string.IsNullOrEmpty(www.error) == false)
-        {
-            print(www.error);
-            isOpen = false;
-        }
-        else
-        {
-            print(www.text);
-            cofigInfo info = cofigInfo.CreateFromJSON(www.text);
-            print(info.state);
-            print(info.comment);
-            if (info.state == 1 && info.comment == 1)
+        int attempts = Mathf.Max(1, configAttempts);
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            // The request includes GameManager.GameID, and the coroutine waits on the WWW object
+            // until it finishes.
+            WWW www = new WWW("http://config.example/getgameinfo.php?gameid=" + GameManager.GameID);
+            yield return www;
+            // A failed request forces isOpen to false and, while attempts remain, waits a little
+            // longer each time before trying again. A successful one sets it to true only when
+            // state and comment are both 1, and otherwise leaves it unchanged.
+            if (string.IsNullOrEmpty(www.error) == false)
             {
-                isOpen = true;
+                print(www.error);
+                isOpen = false;
+                if (attempt < attempts)
+                {
+                    yield return new WaitForSeconds(configRetryDelay * attempt);
+                }
             }
-        }
+            else
+            {
+                print(www.text);
+                configReceived = true;
+                configRequesting = false;
+                cofigInfo info = cofigInfo.CreateFromJSON(www.text);
+                print(info.state);
+                print(info.comment);
+                if (info.state == 1 && info.comment == 1)
+                {
+                    isOpen = true;
+                }
+                yield break;
+            }
+        }
+        configRequesting = false;
     }
     /// <summary>
     /// Opens the more-games panel only when the callback reports success.
@@ -193,6 +230,18 @@
         if (isOk)
         {
             PanelManager.GetInstance().LoadOther("Prefabs/public/moreGamePanel", transform);
+        }
+    }
+    /// <summary>
+    /// When the player comes back to the game and no config response has arrived yet, for
+    /// example because the device was offline at start, the request is made again.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Before Start has run, instance is not this panel yet and Start makes the first request.
+        if (hasFocus && instance == this)
+        {
+            RequestConfig();
         }
     }
     void OnDestroy()
